GemTrigger spells out every gem four times over. Update, OnTriggerEnter and pickupFunc each repeat an almost identical branch per gem, and the four debug prints differ only in their text. Update also reads every PlayerPrefs flag twice per frame: once to hide the gem and again in the mission-complete check. Any fix to one gem has to be copied to three places. Please rework the class so each gem's key, object, scene trigger and debug text are stated once. Everything players and existing scenes rely on must behave exactly as it does today.

Today the class decides which gem it belongs to by comparing `this.gameObject.tag` against "1" through "4". It does this separately in OnTriggerEnter and in pickupFunc, and each branch names its own `GemN` field, and in pickupFunc its own `"gemN"` key. Update does the same work another way. It has one `if` per saved flag that hides the gem and shows its scene trigger, then a single long condition that reads all four flags again to set `GameController.missionComplete`. That gives eight `PlayerPrefs.GetString` calls per frame for four values, and four near-identical blocks in each of three methods.

The lack of a shared mapping is the root of it. The correspondence "tag 2 means Gem2, key gem2, triggerSceneChange2, message 2222222222" exists only implicitly, spread over twelve branches. The one exception, gem 3 having no scene trigger, is also only implicit: its Update block simply lacks a line. A maintainer who changes how a gem is saved has to make the same change in pickupFunc, Update and the completion condition, and a slip in any one of them fails silently.

I want the per-gem facts to live in one place and the three methods to work through an index. I will add a private `GemIndex()` that turns the tag into 0 to 3, or -1 for anything else. `GemAt` and `SceneTriggerAt` will return the public fields for an index. Static arrays will hold the PlayerPrefs keys and the debug texts, plus a bool array that records which gems have a scene trigger. `IsSaved` will wrap the string comparison against "true". The public fields `Gem1`–`Gem4`, `pickup` and `triggerSceneChange1`–`3` stay exactly as they are, because scenes serialize them and tests reach `gems.pickup`, `gems.triggerSceneChange1` and `gems.triggerSceneChange2` directly.

The code itself suggests an alternative: turning the fields into `GameObject[]` arrays. That would break every scene that wires these fields and every caller that names them, so it is out. Another option is to cache the saved flags in Start and stop reading PlayerPrefs in Update. I am rejecting that too. The tests deactivate `triggerSceneChange1` or `triggerSceneChange2` and then expect them active again, which probably relies on Update reapplying the saved state each frame. The per-frame reapply stays. Only the double read goes away, because the loop now reads each key once and tracks `allSaved` as it goes.

The missing scene trigger for gem 3 needs care. I could have `SceneTriggerAt` return null for index 2 and skip nulls. That would also quietly skip an unassigned `triggerSceneChange1`, which today throws on `SetActive`. That is a behaviour change I don't want to slip in. A `gemHasSceneTrigger` array of true, true, false, true keeps the exception exactly where it is now and states the gem 3 gap as data. `SceneTriggerAt` therefore never needs an answer for index 2, and its default case maps to `triggerSceneChange3` for index 3.

In OnTriggerEnter the old chain checks the tag, then `activeSelf` of the matching gem, and never looks at another gem once the tag has matched. The new version computes the index once and requires `index >= 0 && GemAt(index).activeSelf` before showing `pickup`. Since the tag matches at most one branch, the two forms are equivalent. A tag outside "1"–"4", such as "Untagged", gives -1 and does nothing, the same as the old chain falling through. The `other.gameObject.name == "Player"` check stays in place, so a collider named "Stag" still leaves `pickup` hidden.

pickupFunc keeps its use of `activeInHierarchy`, not `activeSelf`. The two methods differ on this today, and I am not unifying them. Unifying would change behaviour when a gem's parent is inactive. The body becomes one guarded block. It prints `pickupMessages[index]`, stores `"true"` under `gemKeys[index]`, calls `PlayerPrefs.Save()`, increments `GameController.gemCounter` and deactivates the gem. `pickup.SetActive(false)` still follows unconditionally. The debug texts are copied character for character into the array: ten ones, ten twos, eight threes, twelve fours. Anyone grepping logs for them sees no difference.

Take an object tagged "2" whose gem is still active. Today OnTriggerEnter with the Player fails the "1" test, passes `tag == "2" && Gem2.activeSelf`, and shows `pickup`. Calling pickupFunc then prints "2222222222", saves gem2, raises `gemCounter` by one and hides Gem2 and `pickup`. With the new lines, `GemIndex()` returns 1 and `GemAt(1)` is Gem2, so OnTriggerEnter shows `pickup`. pickupFunc prints `pickupMessages[1]`, which is "2222222222", saves `gemKeys[1]`, which is "gem2", and does the same counter and hide steps. A second call finds Gem2 inactive in the hierarchy, skips the block and only hides `pickup`. That is the same as today.

For Update, suppose gem1 and gem3 are saved and gem2 and gem4 are not. Today Gem1 is hidden and `triggerSceneChange1` shown, Gem3 is hidden, and the completion test fails on gem2. Under the loop, index 0 is saved, so Gem1 is hidden and its trigger shown because `gemHasSceneTrigger[0]` is true. Index 1 is not saved, so `allSaved` becomes false and the loop continues. Index 2 hides Gem3 and asks for no trigger. Index 3 is not saved. `missionComplete` is not touched. When all four are saved, every gem is hidden, triggers 1 to 3 are shown, and `missionComplete` is set to true. Nothing ever sets it back to false, as before.

Two comments need to follow the code. The Update comment must describe the loop and the trigger flag instead of naming gem 3 inline; the gem 3 note moves next to `SceneTriggerAt`. In pickupFunc, "a second call for tag 1" becomes "a second call for the same tag", and "no branch matched" becomes "no gem matched", since there is now a single block. The header comment at the top of the file stays true as written.

Tests should pin down a few things. For each of the four tags, the first pickupFunc call stores the right key and raises `gemCounter` exactly once, and a second call changes nothing but `pickup`. With gem 3 saved, Update leaves all scene triggers alone. With one of gems 1, 2 or 4 saved, Update re-enables its trigger after a test has switched it off. An object with an unrelated tag never shows `pickup`. `missionComplete` stays false until the fourth key is stored.

@@ -20,6 +20,60 @@
 	public	GameObject triggerSceneChange1;
 	public	GameObject triggerSceneChange2;
 	public	GameObject triggerSceneChange3;
+
+	// Saved flag key, debug text and scene trigger presence for each gem; index 0 is tag "1".
+	private static readonly string[] gemKeys = { "gem1", "gem2", "gem3", "gem4" };
+	private static readonly string[] pickupMessages = { "1111111111", "2222222222", "33333333", "444444444444" };
+	private static readonly bool[] gemHasSceneTrigger = { true, true, false, true };
+
+	// Maps this object's tag to a gem index, or -1 for any tag outside "1" to "4".
+	private int GemIndex ()
+	{
+		switch (this.gameObject.tag) {
+		case "1":
+			return 0;
+		case "2":
+			return 1;
+		case "3":
+			return 2;
+		case "4":
+			return 3;
+		default:
+			return -1;
+		}
+	}
+
+	private GameObject GemAt (int index)
+	{
+		switch (index) {
+		case 0:
+			return Gem1;
+		case 1:
+			return Gem2;
+		case 2:
+			return Gem3;
+		default:
+			return Gem4;
+		}
+	}
+
+	// Gem 3 has no scene trigger, so gemHasSceneTrigger keeps index 2 from being asked for.
+	private GameObject SceneTriggerAt (int index)
+	{
+		switch (index) {
+		case 0:
+			return triggerSceneChange1;
+		case 1:
+			return triggerSceneChange2;
+		default:
+			return triggerSceneChange3;
+		}
+	}
+
+	private static bool IsSaved (int index)
+	{
+		return PlayerPrefs.GetString (gemKeys [index]) == "true";
+	}
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -31,23 +85,20 @@
 	public virtual void Update ()
 	{
 
-		// Each saved gem is hidden and its scene trigger shown. Gem 3 has no scene trigger.
-		if (PlayerPrefs.GetString ("gem1") == "true") {
-			Gem1.SetActive (false);
-			triggerSceneChange1.SetActive (true);
+		// Each saved gem is hidden and, where it has one, its scene trigger shown.
+		// Every flag is read once per frame; the mission completes once all are stored.
+		bool allSaved = true;
+		for (int i = 0; i < gemKeys.Length; i++) {
+			if (!IsSaved (i)) {
+				allSaved = false;
+				continue;
+			}
+			GemAt (i).SetActive (false);
+			if (gemHasSceneTrigger [i]) {
+				SceneTriggerAt (i).SetActive (true);
+			}
 		}
-		if (PlayerPrefs.GetString ("gem2") == "true") {
-			Gem2.SetActive (false);
-			triggerSceneChange2.SetActive (true);
-		}
-		if (PlayerPrefs.GetString ("gem3") == "true") {
-			Gem3.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("gem4") == "true") {
-			Gem4.SetActive (false);
-			triggerSceneChange3.SetActive (true);
-		}
-		if (PlayerPrefs.GetString ("gem1") == "true" && PlayerPrefs.GetString ("gem2") == "true" && PlayerPrefs.GetString ("gem3") == "true" && PlayerPrefs.GetString ("gem4") == "true") {
+		if (allSaved) {
 			GameController.missionComplete = true;
 
 		}
@@ -59,16 +110,8 @@
 
 
 
-			if (this.gameObject.tag == "1" && Gem1.activeSelf) {
-				pickup.SetActive (true);
-				
-			} else if (this.gameObject.tag == "2" && Gem2.activeSelf) {
-				pickup.SetActive (true);
-
-			} else if (this.gameObject.tag == "3" && Gem3.activeSelf) {
-				pickup.SetActive (true);
-
-			} else if (this.gameObject.tag == "4" && Gem4.activeSelf) {
+			int index = GemIndex ();
+			if (index >= 0 && GemAt (index).activeSelf) {
 				pickup.SetActive (true);
 			}
 
@@ -77,40 +120,17 @@
 	}
 	public virtual void pickupFunc ()
 	{
-		// The gem is deactivated after saving, so a second call for tag "1" fails this check and
-		// gemCounter rises only once.
-		if (this.gameObject.tag == "1" && Gem1.activeInHierarchy) {
-
-			print ("1111111111");
-			PlayerPrefs.SetString ("gem1", "true");
+		// The gem is deactivated after saving, so a second call for the same tag fails this check
+		// and gemCounter rises only once.
+		int index = GemIndex ();
+		if (index >= 0 && GemAt (index).activeInHierarchy) {
+			print (pickupMessages [index]);
+			PlayerPrefs.SetString (gemKeys [index], "true");
 			PlayerPrefs.Save ();
 			GameController.gemCounter++;
-			Gem1.SetActive (false);
-			
-		} else if (this.gameObject.tag == "2" && Gem2.activeInHierarchy) {
-			print ("2222222222");
-			PlayerPrefs.SetString ("gem2", "true");
-			PlayerPrefs.Save ();
-			GameController.gemCounter++;
-			Gem2.SetActive (false);
-			
-			
-		} else if (this.gameObject.tag == "3" && Gem3.activeInHierarchy) {
-			print ("33333333");
-			PlayerPrefs.SetString ("gem3", "true");
-			PlayerPrefs.Save ();
-			GameController.gemCounter++;
-			Gem3.SetActive (false);
-			
-			
-		} else if (this.gameObject.tag == "4" && Gem4.activeInHierarchy) {
-			print ("444444444444");
-			PlayerPrefs.SetString ("gem4", "true");
-			PlayerPrefs.Save ();
-			GameController.gemCounter++;
-			Gem4.SetActive (false);
+			GemAt (index).SetActive (false);
 		}
-		// Hidden even when no branch matched.
+		// Hidden even when no gem matched.
 		pickup.SetActive (false);
 
 
